The requirements checker can only log in to SQL Server with SQL authentication. Both credential-based entry points need a login and a password. Servers that allow only Windows logins therefore cannot be checked that way. The only workaround is for each caller to build its own connection string, repeating the timeout and application-name setup.

I want a way to run the full check and the server-only check with Windows integrated authentication, as the account the process runs under. The existing SQL-authentication entry points, and every check and message they produce, should behave exactly as they do now.

The credential overloads of check_requirements and check_server_requirements each build a SqlConnectionStringBuilder by hand. Each sets DataSource, InitialCatalog, UserID, Password, ConnectTimeout and ApplicationName, then passes the resulting string to the connection-string overload. UserID and Password are always set from the parameters, so these entry points only ever produce SQL-authentication connections. A server in Windows-only authentication mode refuses such a login outright. On a mixed-mode server, an administrator who wants to check with their own domain account has no matching entry point.

The connection-string overloads do accept any string. A caller could therefore put Integrated Security=True in a string of its own and call check_requirements(string). Every such caller would then repeat the builder setup and would probably forget the application name this class tags its connections with. The point of these convenience overloads is to keep that setup in one place, so integrated authentication belongs next to them.

Most of the builder code is already duplicated between the two credential overloads. The only difference is the catalog: the database name in one, "master" in the other. Adding integrated versions by copying the block two more times would leave four near-identical builders. So I am pulling the construction into one private helper, build_connection_string. It takes the server, the catalog, a flag for integrated security, the login, the password and the timeout, and returns the connection string. When the flag is set it sets IntegratedSecurity to true and never touches UserID or Password. When the flag is clear it sets UserID and Password exactly as today. DataSource, InitialCatalog, ConnectTimeout and ApplicationName are set the same way in both modes. The ApplicationName line moves into the helper unchanged, so connections from every overload still carry the same application name.

I considered treating a null login as the signal for integrated authentication instead of adding a flag. It would save a parameter, but it turns a likely programming mistake into a silent switch of identity. A caller who forgot to fill in the login would suddenly run the check as the service account and get a pass or failure that says nothing about the login they meant to test. An explicit boolean keeps the SQL overloads meaning exactly what they say. Whatever the builder does today with a null login still happens, because the SQL path sets UserID from the parameter as before.

I also considered adding a boolean parameter to the public overloads. That would change signatures that existing code compiles against, or force a default value onto a method whose parameters are all positional today. Separate public overloads without login and password are easier to read at the call site, and they leave the current signatures untouched.

So the public surface gains check_requirements(server, database, connect_timeout) and check_server_requirements(server, connect_timeout). The first passes true for integrated security, with null for login and password, and hands the string to check_requirements(string). The second does the same with "master" as the catalog and hands the string to check_server_requirements(string). The existing SQL overloads now shrink to a single call to the helper with false, feeding the same string-taking overloads as before.

Overload resolution needs a quick check. check_server_requirements(string, int) has two parameters, while the string overload has one and the SQL overload has four, so nothing is ambiguous. The same holds for check_requirements(string, string, int) against the one- and five-parameter forms. An int argument will not bind to a string parameter, so no existing call can start resolving to a new overload.

Take a concrete input: server "db01", database "orders", timeout 15. Today a caller can only use the five-argument form, for example with login "app" and password "secret". The connection string then contains User ID=app and Password=secret along with the catalog and timeout. That form produces the same string after the change, because the helper runs the same setters with the same values. The new three-argument form with "db01", "orders" and 15 produces a string with Integrated Security=True, Initial Catalog=orders and Connect Timeout=15, and no User ID or Password. For the server-only form, "db01" with 15 gives the same shape with Initial Catalog=master.

Past the connection string, nothing differs between the two modes. The string overloads open the connection, wrap it in sql_server_database_impl and run do_check_server_requirements or do_check_requirements. Those work only through the facet, so the version table, the compatibility-level check and the dbo check behave identically. The existing tests drive the do_check_* methods through their own facet implementation. Their expectations do not move, because neither the facet interface nor those methods change.

The dbo check needs a thought under Windows logins. do_check_requirements compares db.user_name with "dbo" ordinally, and user_name() reports the database user the connection maps to. A Windows account that owns the database or belongs to sysadmin typically maps to dbo and passes. One that is merely granted access under its own user name fails with the same "not a database owner" message as an equivalent SQL login. I am not changing that rule or the wording. I am adding a sentence to the comment above the check, and to the new overload's summary, so nobody assumes integrated logins are judged differently.

The file header currently lists credentials, a connection string or an open IDbConnection as the ways to call in. I am updating it to name SQL credentials and integrated authentication separately, so the description stays true. The summary on the SQL overload of check_requirements still says it uses SQL authentication and is still accurate. The summary on the server-only SQL overload still explains why it connects to master, and the helper keeps that behaviour through its catalog argument.

For the new summaries, I need to be clear that the account used is the one the process runs under. The password argument is irrelevant in integrated mode. The helper's own summary says the login and password are ignored when the flag is set, so a later caller does not pass credentials expecting them to mean something.

Testing these overloads end to end needs a live server, which the current tests avoid. What is worth pinning down is the connection string itself. In integrated mode it should parse back through SqlConnectionStringBuilder with IntegratedSecurity true and an empty UserID. In SQL mode the result for given arguments should match what the old inline code built. The helper is private, so such a test probably means making it internal later, or accepting that the behaviour is checked by inspection for now. The facet-based tests already cover everything after the connection opens.

@@ -1,7 +1,8 @@
 /*
  * Checks that a SQL Server instance, and optionally one of its databases, meets the application's
- * requirements, and throws descriptive exceptions when it does not. Callers can pass credentials,
- * a connection string or an open IDbConnection. Each overload builds the input for the next one
+ * requirements, and throws descriptive exceptions when it does not. Callers can pass SQL
+ * credentials, ask for Windows integrated authentication with the account the process runs under,
+ * pass a connection string or pass an open IDbConnection. Each overload builds the input for the next one
  * down, until the connection is wrapped in sql_server_database_impl and handed to the do_check_*
  * methods, which work only through the sql_server_database_facet interface. The server check
  * compares the product version against supported_versions. The database check also requires
@@ -89,15 +90,49 @@
             string password,
             int connect_timeout
             ) {
+            check_requirements(build_connection_string(server, database, false, login, password, connect_timeout));
+        }
+
+        /// <summary>
+        /// Uses Windows integrated authentication with the account the process runs under, then
+        /// runs the full server-plus-database check against the named database. The dbo check still
+        /// applies, so that account must map to dbo in the database.
+        /// </summary>
+        public static void check_requirements(
+            string server,
+            string database,
+            int connect_timeout
+            ) {
+            check_requirements(build_connection_string(server, database, true, null, null, connect_timeout));
+        }
+
+        /// <summary>
+        /// Builds the connection string shared by the credential overloads. With integrated_security
+        /// set, login and password are ignored and the process account is used; otherwise SQL
+        /// authentication with login and password.
+        /// </summary>
+        private static string build_connection_string(
+            string server,
+            string database,
+            bool integrated_security,
+            string login,
+            string password,
+            int connect_timeout
+            ) {
             var connection_string_builder = new SqlConnectionStringBuilder();
             connection_string_builder.DataSource = server;
             connection_string_builder.InitialCatalog = database;
-            connection_string_builder.UserID = login;
-            connection_string_builder.Password = password;
+            if (integrated_security) {
+                connection_string_builder.IntegratedSecurity = true;
+            }
+            else {
+                connection_string_builder.UserID = login;
+                connection_string_builder.Password = password;
+            }
             connection_string_builder.ConnectTimeout = connect_timeout;
             connection_string_builder.ApplicationName = "ObvaZo check sql server requirements (.net)";
 
-            check_requirements(connection_string_builder.ConnectionString);
+            return connection_string_builder.ConnectionString;
         }
 
         /// <summary>
@@ -110,15 +145,18 @@
             string password,
             int connect_timeout
             ) {
-            var connection_string_builder = new SqlConnectionStringBuilder();
-            connection_string_builder.DataSource = server;
-            connection_string_builder.InitialCatalog = "master";
-            connection_string_builder.UserID = login;
-            connection_string_builder.Password = password;
-            connection_string_builder.ConnectTimeout = connect_timeout;
-            connection_string_builder.ApplicationName = "ObvaZo check sql server requirements (.net)";
-
-            check_server_requirements(connection_string_builder.ConnectionString);
+            check_server_requirements(build_connection_string(server, "master", false, login, password, connect_timeout));
+        }
+
+        /// <summary>
+        /// Same as the overload above, connecting to master, but logs in with Windows integrated
+        /// authentication under the account the process runs under.
+        /// </summary>
+        public static void check_server_requirements(
+            string server,
+            int connect_timeout
+            ) {
+            check_server_requirements(build_connection_string(server, "master", true, null, null, connect_timeout));
         }
 
         /// <summary>
@@ -193,7 +231,9 @@
             }
 
             // The comparison is an ordinal string comparison, so only the exact lowercase name
-            // "dbo" passes.
+            // "dbo" passes. Windows logins from integrated authentication are judged the same way:
+            // they pass only when user_name() reports dbo, typically for the database owner or a
+            // member of sysadmin.
             if ("dbo" != db.user_name) {
                 throw new sql_server_checks_exception(
                     "The specified SQL login is not a database owner");
